The code of PAID_SERVICE_COST is written in a dated C# style that makes it slower to read than it should be. Built-in types are spelled with their framework names (String, Object, Boolean, Decimal) instead of the language keywords. Both GetInstance factories squeeze two different creation paths into one parenthesised conditional expression, with the cast repeated inside it. Please bring the class to plain, current C# so that types and factory paths are obvious at a glance. This is a readability change only: constant values, signatures as callers see them, defaults and results must stay the same.

Two habits make this class harder to read than its content deserves. The first is the use of framework type names for built-in types: twelve constants are declared as `const String`, the constructors and `KernelGetObject` take `String` and `Object`, the factories take `Boolean` and `Object`, and `Initialize` assigns `Decimal.Zero`. The second is the body of each `GetInstance` factory, where one return statement holds an outer pair of parentheses, a null test, two casts to `PAID_SERVICE_COST` and two different calls spread over two lines. Nothing here computes a wrong result, so the need is clarity only.

For the type names I use the C# keywords. `string`, `object`, `bool` and `decimal` are aliases for the `System` types, so the compiler sees exactly the same types as before. The keyword also always means the built-in type, while a name such as `Object` is resolved through the namespaces in scope. Code elsewhere in the program already writes `(decimal)` and `0m`, so the keyword style is not foreign to it.

For the factories I use an early return. When `apartment` is null, the method returns the object from `BaseObject.GetInstance`; otherwise it falls through to `apartment.GetInstance`. Each path then has its own statement, its own cast and its own line to put a breakpoint on. I considered keeping the conditional and casting its result once, but that depends on both `GetInstance` calls having compatible return types, which I would have to check in the framework. Keeping one cast per branch avoids the question and preserves the conversions as they are.

The constants need the most care, because their text matters more than their type. `_Entity` is used outside this class to build a query, and the attribute names probably match the stored object description. I therefore change only the declared type name and leave every literal alone. Deriving the attribute names from the property names with `nameof` would look modern, but a later property rename would then silently alter a name that the description relies on. It also needs a compiler version that I would have to confirm, whereas everything I use here works in any version that accepts the optional parameters already present.

Two calls show that the factories keep their behaviour. `GetInstance()` binds to the overload with defaults, so `isNew` is true and `apartment` is null. The present conditional picks its first branch and calls `BaseObject.GetInstance("AKUZ.PAID_SERVICE_COST", true)`, and the new `if` returns the result of that same call. With a Guid key and a non-null apartment, the second overload applies. The present code takes the branch after the colon and calls `apartment.GetInstance` with `_Entity` and the key, and the new code skips the `if` and makes the identical call. In both forms only one of the two creation calls is ever evaluated.

Overload resolution deserves a thought, because one factory accepts a flag and the other accepts any object. A literal `true` still selects the `bool` overload, since an identity conversion beats boxing, and a Guid can only go to the `object` overload. Because the aliases do not alter the parameter types, no call can move from one overload to the other. For the same reason `KernelGetObject` still overrides the same base method. Parameter names and default values also stay, so named arguments keep compiling.

In `Initialize`, `Decimal.Zero` becomes `0m`. Both are a decimal zero with scale 0, so `RefundCost` starts with the same value and would format as "0" in either form. I avoid `0.0m`, which is numerically equal but carries a scale of 1 and can print differently. The zero then reads like the `false` and `0` assigned on the next two lines, while the order of the assignments and their position after `base.Initialize()` do not change.

No caller has to change, and the existing comments in the factories and in `Initialize` remain true. The main check is that the whole solution still compiles. A small test could pin down both factories with and without an apartment, for a new object and for a primary key. It could also assert that a new price has a zero `RefundCost`, a false `AllowInstallmentPlan` and an `AllowPointPayment` of 0, and that `_Entity` and the attribute constants keep their exact text.

@@ -39,29 +39,29 @@
 
         #region Константы описания объекта
         /// <summary>Первичный ключ</summary>
-        public const String aPaidServiceCostID = "PaidServiceCostID";
+        public const string aPaidServiceCostID = "PaidServiceCostID";
         /// <summary>Стоимость услуги</summary>
-        public const String aCost = "Cost";
+        public const string aCost = "Cost";
         /// <summary>Дата установки расценок</summary>
-        public const String aDate = "Date";
+        public const string aDate = "Date";
         /// <summary>Дата окончания действия расценок</summary>
-        public const String aDateEnd = "DateEnd";
+        public const string aDateEnd = "DateEnd";
         /// <summary>Стоимость услуги при возврате</summary>
-        public const String aRefundCost = "RefundCost";
+        public const string aRefundCost = "RefundCost";
         /// <summary>Разрешать разнесение платежей по ОУ</summary>
-        public const String aAllowInstallmentPlan = "AllowInstallmentPlan";
+        public const string aAllowInstallmentPlan = "AllowInstallmentPlan";
         /// <summary>Разрешить выставление ОУ в эквайринговом устройстве с учетом округления</summary>
-        public const String aAllowPointPayment = "AllowPointPayment";
+        public const string aAllowPointPayment = "AllowPointPayment";
         /// <summary>Описание медицинской услуги</summary>
-        public const String pMedicalService = "MedicalService";
+        public const string pMedicalService = "MedicalService";
         /// <summary>Описание категории стоимости</summary>
-        public const String pCostCategory = "CostCategory";
+        public const string pCostCategory = "CostCategory";
         /// <summary>Описание лечебно-профилактического учреждения</summary>
-        public const String pLpuMain = "LpuMain";
+        public const string pLpuMain = "LpuMain";
         /// <summary>Описание типа объекта</summary>
-        public const String ObjectDescription = "Стоимость платной услуги";
+        public const string ObjectDescription = "Стоимость платной услуги";
         /// <summary>Идентификатор сущности</summary>
-        public const String _Entity = "AKUZ.PAID_SERVICE_COST";
+        public const string _Entity = "AKUZ.PAID_SERVICE_COST";
         #endregion
 
         #region Конструкторы
@@ -72,7 +72,7 @@
 
         /// <summary>Special constructor</summary>
         /// <param name="DataName">Entity description identifier</param>
-        protected PAID_SERVICE_COST(String DataName)
+        protected PAID_SERVICE_COST(string DataName)
             : base(DataName) {
         }
 
@@ -80,7 +80,7 @@
         /// <param name="od">Entity description identifier</param>
         /// <param name="apartment">Contains result of this invocation</param>
         /// <param name="pkValue">Primary key value</param>
-        protected PAID_SERVICE_COST(IObjectDescription od, Apartment apartment, Object pkValue)
+        protected PAID_SERVICE_COST(IObjectDescription od, Apartment apartment, object pkValue)
             : base(od, apartment, pkValue) {
         }
 
@@ -96,7 +96,7 @@
         /// <param name="apartment">Contains result of this invocation</param>
         /// <param name="pkValue">Primary key value</param>
         /// <returns></returns>
-        protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, Object pkValue) {
+        protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) {
             // This returns the concrete type so the framework builds PAID_SERVICE_COST objects for
             // this description.
             return new PAID_SERVICE_COST(od, apartment, pkValue);
@@ -178,17 +178,21 @@
 
         #region Фабричные методы
         /// <summary>Метод порождения сущностей</summary>
-        public static PAID_SERVICE_COST GetInstance(Boolean isNew = true, Apartment apartment = null) {
+        public static PAID_SERVICE_COST GetInstance(bool isNew = true, Apartment apartment = null) {
             // Without an apartment, the global factory is used. isNew defaults to true.
-            return (apartment == null ? (PAID_SERVICE_COST )BaseObject.GetInstance(_Entity, isNew) :
-                (PAID_SERVICE_COST )apartment.GetInstance(_Entity, isNew));
+            if (apartment == null) {
+                return (PAID_SERVICE_COST )BaseObject.GetInstance(_Entity, isNew);
+            }
+            return (PAID_SERVICE_COST )apartment.GetInstance(_Entity, isNew);
         }
 
         /// <summary>Метод порождения сущностей</summary>
-        public static PAID_SERVICE_COST GetInstance(Object primaryKey, Apartment apartment = null) {
+        public static PAID_SERVICE_COST GetInstance(object primaryKey, Apartment apartment = null) {
             // This loads by primary key, either globally or inside the given apartment.
-            return (apartment == null ? (PAID_SERVICE_COST )BaseObject.GetInstance(_Entity, primaryKey) :
-                (PAID_SERVICE_COST )apartment.GetInstance(_Entity, primaryKey));
+            if (apartment == null) {
+                return (PAID_SERVICE_COST )BaseObject.GetInstance(_Entity, primaryKey);
+            }
+            return (PAID_SERVICE_COST )apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion
         /// <summary>Свойства по умолчанию, включая инициализацию.</summary>
@@ -198,7 +202,7 @@
             base.Initialize();
             // A new price starts with a zero refund cost, no installment plan and
             // AllowPointPayment 0.
-            this.RefundCost.Value = Decimal.Zero;
+            this.RefundCost.Value = 0m;
             this.AllowInstallmentPlan.Value = false;
             this.AllowPointPayment.Value = 0;
         }
